The selector bar moves exactly one item per click, however long an arrow is pressed. With long lists, such as adventure icons or music, reaching a distant entry takes one click per item. Holding an arrow should keep stepping after a short wait, with the wait and pace adjustable per bar. A held arrow should stop at the first or last item so the ends are easy to land on, and letting go after it has stepped must not move the selection again. Every step should notify listeners like a click does. Short clicks, including wrap-around, must stay as they are.

Both arrows are wired only through `onClick`: the left one calls `Previous` and the right one calls `Next`. A button raises its click once, when the pointer is released over it, so the length of the press carries no meaning here. Each of those methods moves `selection` by one, wraps at the end and calls `OnValueChanged`. That makes the cost of reaching an entry proportional to its distance, which is fine for four entries and tedious for forty. The adventure editor fills such a bar with one sprite per custom icon, and the level settings use bars for music and ambient sounds, so long lists are a normal case.

What the bar lacks is knowledge of when a press begins and ends. `onClick` cannot supply it, so I need the pointer events from the UI event system. The bar cannot simply implement the pointer-down interface itself, because a Unity button already handles pointer down, and the event system stops at the first object that handles the event. The handler has to sit on the same object as the button, where every matching component receives the call.

Unity's ready-made `EventTrigger` would do that, but it implements every event interface, including scroll and drag. Placed on the arrows, it would swallow the mouse wheel and drags before they reach a surrounding scroll view, and settings panels probably live in one. A small nested component, `HoldTrigger`, that implements only down, up and exit avoids this. `Start` attaches it to both arrows, so no scene or prefab needs rewiring, and it does no more than pass the events to its bar along with a direction of 1 or -1.

The repeat itself suits a coroutine. It waits for `holdDelay`, then steps and waits for `repeatInterval` in a loop. An `Update` method with a timer would also work, but every bar on a screen would then run each frame for something that happens rarely. I use the realtime wait because an editor screen may run with the time scale at zero, and a scaled wait would then never finish.

For the defaults I pick 0.4 seconds before the first repeat and 0.12 seconds between steps. The first is long enough that an ordinary click stays below it, and the second leaves time to read each label. Both are serialized, so a bar with a very long list can be tuned in the inspector. Bars already saved in scenes have no stored value for these fields and pick up the initial ones.

The awkward part is the release. When the pointer goes up over the arrow, the event system delivers the up event and then the click. Without care, every hold would end with one extra step, and the user would overshoot the very item they stopped at. So the bar records whether the current press has already repeated, and on release it stores the frame number. `Next` and `Previous` return early when they run in that same frame.

I compare frames rather than leaving a plain "ignore the next click" flag set. A hold can end without a click, for example when the pointer is released away from the arrow. A flag left standing would then swallow some later, unrelated activation, such as a keyboard submit, which raises `onClick` with no pointer down before it. A stored frame number expires on its own. Its starting value of -1 matches no real frame, so the first click is never lost.

Wrapping is the other decision. A click at the end goes round to the other side, and that has to stay. A repeating arrow that also wraps would spin through the list endlessly, and the first and last entries would be the hardest to stop on. The loop therefore only continues while the next index lies inside `values`. Since that check comes before each step, the loop can change `selection` directly and has no need of the wrapping in `Next` and `Previous`. An empty list fails the check at once, so holding an arrow on such a bar repeats nothing.

Take a bar with twenty entries at index 0 and the right arrow held for about 0.7 seconds. Today nothing happens until the release, and then `selection` becomes 1. With repeating, steps come at roughly 0.4, 0.52 and 0.64 seconds, so the bar shows index 3 when the pointer goes up. The click that follows arrives in the release frame and is ignored, so it stays at 3.

Now take five entries, index 2, and the left arrow held for two seconds. Today the result is index 1. With repeating, the bar moves to 1, then to 0, and stops there, because -1 is outside the list; the release adds nothing. If the press starts at index 0 instead, the loop never steps, so the press does not count as repeated and the release is still a normal click that wraps to index 4. A slow click at the end therefore behaves as it does now.

There are several ways for a hold to end. Leaving the arrow with the pointer stops the repeat, but the press still counts as repeated until it is released, so sliding back and letting go over the arrow does not sneak in a step. A new press stops whatever was running before. If the bar is disabled in the middle of a hold, perhaps because a panel closes, `OnDisable` stops the coroutine; disabling only the component would otherwise leave it running. The hold also refuses to start on a bar that is not active and enabled, because a coroutine cannot start on an inactive object.

The hold should obey the same conditions as the click. A Unity button reacts to the left mouse button alone, so the trigger ignores the others. It also does nothing while it is not interactable, so I test that when the press begins and again before each step. The second test matters because a listener could lock the arrow in response to a change.

Each repeated step calls `OnValueChanged`, the same method the clicks use, so the display and the listeners go through one path. Telling listeners only at the end of a hold would be cheaper, but then the level settings, which react to skybox and ambient changes through this callback, would lag behind the label. The price is that a slow listener now runs several times a second during a hold. That is no worse than fast clicking, though the skybox handler is worth trying by hand. The public members keep their signatures, so callers need no change.

A play mode test should send pointer events to the arrow buttons and pin down these results: a short press moves by exactly one and still wraps at both ends; a long press moves several entries, notifies once per step and gains nothing on release; a long press stops at the last index on the right and at 0 on the left; and leaving the arrow or disabling the bar ends the stepping. One more case is worth having: after a hold that ends away from the arrow, a click raised in a later frame with no pointer down before it must still move the selection.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The EditorSelectorBar is a custom selection UI element that allows
 /// to iterate through a number of items using two arrow buttons on both
-/// sides of a label or image.
+/// sides of a label or image. Holding an arrow keeps stepping until
+/// the first or last item is reached.
 /// </summary>
 public class EditorSelectorBar : MonoBehaviour
 {
@@ -23,6 +26,36 @@
         public string textValue;
         public float floatValue;
         public Sprite sprite;
+    }
+
+    /// <summary>
+    /// Sits on an arrow button and tells the bar when the arrow
+    /// is pressed, released or left by the pointer
+    /// </summary>
+    private class HoldTrigger : MonoBehaviour,
+        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public EditorSelectorBar bar;
+        public Button button;
+        public int direction;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // buttons only react to the left mouse button
+            if (eventData.button != PointerEventData.InputButton.Left) {return;}
+            bar.BeginHold(button, direction);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) {return;}
+            bar.EndHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            bar.StopRepeating();
+        }
     }
 
     [SerializeField] private TextMeshProUGUI label;
@@ -32,9 +65,21 @@
     [SerializeField] private UnityEvent onSelectionChanged 
         = new UnityEvent();
 
+    // Seconds an arrow must be held before it starts to repeat,
+    // and the seconds between two repeated steps
+    [SerializeField] private float holdDelay = 0.4f;
+    [SerializeField] private float repeatInterval = 0.12f;
+
     // The values that can be selected from this bar
     [SerializeField] private List<ValueData> values = 
         new List<ValueData>();
+
+    // The running repeat while an arrow is held, otherwise null
+    private Coroutine repeatRoutine;
+    // True once the current press has moved the selection
+    private bool hasRepeated;
+    // The frame in which a press that had repeated was released
+    private int releaseFrame = -1;
 
     private int selection;
     public int NumericalValue {get => values[selection].numValue; private set{}}
@@ -48,12 +93,17 @@
     {
         buttonLeft.onClick.AddListener(Previous);
         buttonRight.onClick.AddListener(Next);
+        AddHoldTrigger(buttonLeft, -1);
+        AddHoldTrigger(buttonRight, 1);
 
         Refresh();
     }
 
     private void Next()
     {
+        // this click only ends a hold that has already stepped
+        if (Time.frameCount == releaseFrame) {return;}
+
         selection++;
         if (selection > values.Count - 1) {selection = 0;}
 
@@ -62,10 +112,66 @@
 
     private void Previous()
     {
+        // this click only ends a hold that has already stepped
+        if (Time.frameCount == releaseFrame) {return;}
+
         selection--;
         if (selection < 0) {selection = values.Count - 1;}
         
         OnValueChanged();
+    }
+
+    private void OnDisable()
+    {
+        StopRepeating();
+    }
+
+    // The direction is 1 for the right arrow and -1 for the left arrow
+    private void AddHoldTrigger(Button button, int direction)
+    {
+        HoldTrigger trigger = button.gameObject.AddComponent<HoldTrigger>();
+        trigger.bar = this;
+        trigger.button = button;
+        trigger.direction = direction;
+    }
+
+    private void BeginHold(Button button, int direction)
+    {
+        StopRepeating();
+        hasRepeated = false;
+
+        if (!isActiveAndEnabled || !button.IsInteractable()) {return;}
+        repeatRoutine = StartCoroutine(RepeatStep(button, direction));
+    }
+
+    private void EndHold()
+    {
+        StopRepeating();
+        if (hasRepeated) {releaseFrame = Time.frameCount;}
+        hasRepeated = false;
+    }
+
+    private void StopRepeating()
+    {
+        if (repeatRoutine == null) {return;}
+        StopCoroutine(repeatRoutine);
+        repeatRoutine = null;
+    }
+
+    private IEnumerator RepeatStep(Button button, int direction)
+    {
+        yield return new WaitForSecondsRealtime(holdDelay);
+
+        // unlike a click, a held arrow stops at either end of the list
+        while (button.IsInteractable() 
+            && selection + direction >= 0 
+            && selection + direction < values.Count)
+        {
+            hasRepeated = true;
+            selection += direction;
+            OnValueChanged();
+            yield return new WaitForSecondsRealtime(repeatInterval);
+        }
     }
 
     /// <summary>
